A signal carries a unit and a number of digits to show after the decimal point, but nothing turns a physical value into text by those settings. Each display has to apply them itself, and it is easy to miss that zero digits means "not set" rather than "round to an integer". We want one shared way to get the display text of a physical value for any signal, with or without the unit, in a culture the caller chooses. A signal without a unit should give just the number. Existing signal types must keep compiling untouched, and the documentation should spell out both settings.

The signal contract promises display settings in its summary, and two of its members are exactly that: Unit, a plain string with no comment, and DigitsAfterDecimalPoint, whose comment says that a value other than zero gives the number of digits to display. Both are only stored. The contract says what should be displayed but offers nothing that produces the text, so any view, table or export that shows a physical value has to combine the two on its own.

The trap is the zero case. The comment says "If ≠0", which implies that zero is the unset state, but it never says what to do then. The obvious code, a fixed-point format built from the number, is wrong there. For 12.3456 with DigitsAfterDecimalPoint at 0 and the invariant culture, the format F0 gives "12", and the fraction disappears although nobody asked for rounding. The present lines give a caller no help in avoiding this; they supply the number and leave the rule half written.

I want the rule in one place, next to the contract that defines it. The first idea is a new method on ISignal, but that forces every implementing class to supply it. IArraySignal, IImportedSignal, IPduSignal and IDltSignal all extend ISignal, so the classes behind each of them would stop compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and I would have to check whether the project has them. Extension methods on ISignal have neither problem: no implementer changes, and they can be called on the derived interfaces as well.

So I add a static class, SignalDisplayExtensions, with two methods. FormatPhysValue returns only the number, which suits a table column or an axis whose heading already carries the unit. FormatPhysValueWithUnit builds on it and appends the unit after a space. I prefer two names to one method with a boolean, because a bare true at a call site says little. Both take an IFormatProvider, since an on-screen label and an exported file probably want different decimal separators; passing null means the current culture, which is how double.ToString already treats it. IFormatProvider lives in System, which the file imports, so no new using directive is needed.

With DigitsAfterDecimalPoint at 2, Unit at "V" and the invariant culture, 12.3456 becomes "12.35" from the first method and "12.35 V" from the second. With the digits at 0 the same value becomes "12.3456" and "12.3456 V", so nothing is rounded away. Under the present contract neither text exists until a caller writes the formatting.

A few edges need a decision. A negative digit count is not excluded by the int property, and putting it into the format string would produce a custom format with literal characters rather than a fixed-point one, so I treat anything at or below zero as unset. A null or empty Unit yields the number alone, without a trailing space. NaN and the infinities go through double.ToString and come out as the culture's symbols. I do not cap very large digit counts: the property sets no upper limit, and inventing one here would quietly contradict the setting. One consequence remains, that a signal cannot ask for exactly zero decimals, because the existing meaning of zero already rules that out; changing it could alter what stored settings mean.

The comments have to move along with this. DigitsAfterDecimalPoint gets an explicit sentence for zero and negative values, Unit gets a summary that says it may be empty, and the interface summary points to the new class so that someone reading the contract finds it. No property, type or signature of ISignal changes, so code that reads or writes these members is unaffected.

A test needs only a small stub signal. It should pin the fixed-digit case, the zero case with a fractional value, a negative count giving the same text as zero, and the unit being present, empty and null. It should also format once with a culture that uses a decimal comma, so that 12.3456 at two digits gives "12,35" and the provider is shown to reach the fixed-digit branch. That last check matters because a dropped provider goes unnoticed on a machine whose culture happens to use a point.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Common signal contract: bit layout, data type, scaling, ranges and display settings.
+	/// <see cref="SignalDisplayExtensions"/> turns physical values into text by these display settings.
 	/// </summary>
 	public interface ISignal : IParamObject
 	{
@@ -86,6 +87,9 @@
             set;
         }
 
+		/// <summary>
+		/// Unit of the physical value; null or empty if the signal has none.
+		/// </summary>
 		string Unit
 		{
 			get; 
@@ -107,7 +111,8 @@
         void SetDisplayRange(double min, double max);
 
         /// <summary>
-        /// If ≠0 number digits after the decimal point should be displayed
+        /// If greater than 0, number of digits after the decimal point that should be displayed.
+        /// 0 (or a negative value) means that no fixed number is set: the value is displayed unrounded.
         /// </summary>
 		int DigitsAfterDecimalPoint
 		{
@@ -134,4 +139,39 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Text output of physical values by the display settings of a signal.
+	/// </summary>
+	public static class SignalDisplayExtensions
+	{
+		/// <summary>
+		/// Formats a physical value by DigitsAfterDecimalPoint, without the unit.
+		/// </summary>
+		/// <param name="signal">Signal whose display settings apply</param>
+		/// <param name="physValue">Physical value to format</param>
+		/// <param name="provider">Culture to format with, null for the current culture</param>
+		public static string FormatPhysValue(this ISignal signal, double physValue, IFormatProvider provider)
+		{
+			int digits = signal.DigitsAfterDecimalPoint;
+			if (digits <= 0)
+			{
+				return physValue.ToString(provider);
+			}
+			return physValue.ToString("F" + digits, provider);
+		}
+
+		/// <summary>
+		/// Like FormatPhysValue, followed by a space and the unit if the signal has one.
+		/// </summary>
+		/// <param name="signal">Signal whose display settings apply</param>
+		/// <param name="physValue">Physical value to format</param>
+		/// <param name="provider">Culture to format with, null for the current culture</param>
+		public static string FormatPhysValueWithUnit(this ISignal signal, double physValue, IFormatProvider provider)
+		{
+			string text = signal.FormatPhysValue(physValue, provider);
+			string unit = signal.Unit;
+			return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+		}
+	}
 }
